A complex number can only be put into polar form by first creating a placeholder instance and then calling SetPolar on it, which changes that instance in place. Every other operation on the type returns a fresh value, so this two-step pattern is awkward. It also invites mistakes when a shared instance gets overwritten. We want to create a new complex number directly from a modulus and an angle in degrees, in one expression. The result must be identical to what SetPolar gives for the same inputs, and SetPolar itself must keep working unchanged.

The class holds a real and an imaginary part and treats them as a value. The header comment says the operators always return new instances, and a double converts implicitly into a new number. The exception is polar form. The only way to build a number from a modulus and an angle is SetPolar. It converts the degree argument to radians, then writes the cosine and sine products straight into m_dReal and m_dImag of the instance it is called on. So to get a number in polar form you first need an instance to overwrite.

Elsewhere in the program this shows up as a pattern. Impedance code writes `Complex kL = new Complex(1.0, 0);` and then `kL.SetPolar(k, l);`. It does the same with `Complex z0_z1 = new Complex(1, 0);` followed by `z0_z1.SetPolar(m, a);`, and only then multiplies. The initial (1, 0) value is thrown away immediately. It exists only to give SetPolar something to mutate. This is the gap: a polar value cannot be used inline, for example as an operand of `*`. The mutating call also sits oddly next to operators that never mutate.

I want a static factory that takes a modulus and an argument in degrees and returns a new Complex. With it, a caller can write the product in one line without a scratch variable. I will call it FromPolar, since callers must name it.

There are other ways to do this. One is a constructor overload taking modulus and argument. That is impossible here: `Complex(double, double)` already means real and imaginary, so a polar constructor would have the same signature. A flag parameter on a constructor would be unreadable at call sites. Another option is to make SetPolar return `this` so calls can chain. That keeps the mutation, so it does not fix the real issue, and it changes SetPolar's signature from void. A static named factory avoids both problems and follows the shape of the implicit conversion operator, which also builds a new instance from plain doubles.

The factory must agree exactly with SetPolar. Someone may switch a call site from the old two-step form to the factory and compare stored values. The conversion is also known to be inexact: SetPolar(2, 90) yields a real part of about 1.2e-16, not 0. If I copied the radian conversion and the Cos/Sin products into a second place, the two could drift apart over time. I will therefore move the arithmetic into one private static helper, PolarToCartesian. It takes modulus and argument and hands back real and imaginary through out parameters. SetPolar passes its own fields m_dReal and m_dImag as the out targets. That is legal for fields of a class, and it keeps SetPolar a single call. FromPolar passes two locals and wraps them in `new Complex (dReal, dImag)`. The degree-to-radian step stays exactly as it is now: multiply by PI, then divide by 180. Results therefore do not change by even one bit.

Here are two worked examples. Today, `new Complex(1, 0)` followed by SetPolar(2, 90) leaves the instance at real ≈ 1.2e-16 and imag 2. With the change, SetPolar(2, 90) still gives that. FromPolar(2, 90) returns a new instance with the same two values, and the instance the caller already had is untouched. For FromPolar(1, 45), the result has real and imag both equal to Cos and Sin of PI/4, about 0.70710678. Its Modulus reads back as about 1 and its Argument as about 45, within floating-point error.

Edge cases follow the existing conversion, because it is the same code. A negative modulus is not rejected. It simply points the vector the opposite way, so FromPolar(-1, 0) gives real -1. Arguments outside one turn wrap through Cos and Sin. FromPolar(1, 360) lands near (1, 0) and reads back with an Argument of about 0, because the Argument property folds into (−180, 180]. NaN or infinite inputs propagate as NaN or Infinity and no exception is raised, matching what SetPolar does today and the division operator's no-throw behaviour. A zero modulus gives a zero number.

Nothing else in the class has to change in behaviour. SetPolar keeps its name, its void return and its effect on the instance, so the existing impedance code compiles and produces the same numbers. Its comment gets one more sentence pointing to FromPolar as the non-mutating option. The header comment currently says SetPolar is "the one member that changes an existing instance". That stays true, but the header should also mention that a new number can be built from polar form, so I will extend that sentence. The helper's comment records why it exists: both public paths must produce identical results.

A test should pin down several things. FromPolar(2, 90) and SetPolar(2, 90) on a fresh instance must give bit-identical Real and Imag values. FromPolar(1, 45) must round-trip through Modulus and Argument within a small tolerance. Calling FromPolar must not modify any existing instance. A negative modulus should produce the mirrored point, so FromPolar(-2, 90) gives imag -2. Finally, SetPolar on an instance previously holding (1, 0) must fully overwrite both parts, which guards the out-parameter handoff to the fields.

I will not touch call sites in other parts of the program now. Converting the scratch-variable pattern to the factory is a separate, optional cleanup. Leaving those lines alone keeps this change limited to the type itself.

@@ -1,7 +1,8 @@
 /*
  * A complex number held as real and imaginary doubles. The operators always return new instances,
- * and a double converts implicitly to a number with zero imaginary part. Angles are in degrees,
- * and SetPolar is the one member that changes an existing instance.
+ * and a double converts implicitly to a number with zero imaginary part. Angles are in degrees.
+ * FromPolar builds a new number from modulus and argument; SetPolar does the same conversion but
+ * is the one member that changes an existing instance.
  */
 using System;
 
@@ -11,6 +12,14 @@
 	{
 		private double m_dReal = 0;
 		private double m_dImag = 0;
+		private static void PolarToCartesian(double p_dModulus,double p_dArgument,out double p_dReal,out double p_dImag)
+		{
+			// Shared by SetPolar and FromPolar so both give bit-identical results. The argument
+			// is in degrees and is converted to radians first.
+			double dArgument = p_dArgument * System.Math.PI / 180;
+			p_dReal = p_dModulus * System.Math.Cos (dArgument);
+			p_dImag = p_dModulus * System.Math.Sin (dArgument);
+		}
 		public  double Modulus
 		{
 			get { return System.Math.Sqrt (m_dReal * m_dReal + m_dImag * m_dImag); }
@@ -58,6 +67,16 @@
 			m_dReal = p_dReal;
 			m_dImag = 0;
 		}
+		public static Complex FromPolar(double p_dModulus,double p_dArgument)
+		{
+			// Returns a new number instead of changing an existing one, so a value in polar form
+			// can be used in one expression. FromPolar(2, 90) gives real ≈ 1.2e-16 and imag 2,
+			// exactly as SetPolar(2, 90) would. A negative modulus points the opposite way.
+			double dReal;
+			double dImag;
+			PolarToCartesian (p_dModulus, p_dArgument, out dReal, out dImag);
+			return new Complex (dReal, dImag);
+		}
 		public static Complex operator+(Complex p_leftOperand,Complex p_rightOperand) 
 		{
 			return new Complex (p_leftOperand.m_dReal + p_rightOperand.m_dReal,p_leftOperand.m_dImag + p_rightOperand.m_dImag); 
@@ -103,10 +122,8 @@
 		public  void SetPolar(double p_dModulus,double p_dArgument)
 		{
 			// Converts degrees to radians first. SetPolar(2, 90) gives real ≈ 1.2e-16, not exactly
-			// 0, and imag 2.
-			double dArgument = p_dArgument * System.Math.PI / 180;
-			m_dReal = p_dModulus * System.Math.Cos (dArgument); 
-			m_dImag = p_dModulus * System.Math.Sin (dArgument);
+			// 0, and imag 2. FromPolar does the same conversion without changing this instance.
+			PolarToCartesian (p_dModulus, p_dArgument, out m_dReal, out m_dImag);
 		}
 	};
 }
